The label for an open item's income kind is misleading in places and cannot follow changes on screen. A Zahlung with nothing left to pay is still called "Nachzahlung", even if it was a "Rückzahlung" before. A Sonderumlage of kind Sonstiges reads "Sonderumlage sonstige", unlike every other sub-kind.

A Zahlung that comes to zero when rounded to cents should read "Zahlung", and the special levy "Sonderumlage Sonstiges". All other labels stay as they are. The label should also be bindable as EinnahmeartText and announce itself whenever its wording changes, so that a bound grid never shows an outdated label.

The label comes from EinnahmeartString, which depends on three pieces of state: Einnahmeart, Betrag and EinnahmeartSonderumlage. For a Zahlung it asks only whether Betrag is below zero. Anything else, including exactly zero, falls into "Nachzahlung". For a Sonderumlage it appends the sub-kind by its enum name, except for Sonstiges, which is swapped for the lower-case word "sonstige". Every remaining kind is shown by its enum name.

The zero case is the one that misleads. The booking code sets op.Betrag to 0, so an item of kind Zahlung can reach that state in ordinary use. Take such an item at -50: the label is "Rückzahlung". Set Betrag to 0 and the present condition is no longer met, so the same item turns into a "Nachzahlung". It now claims the opposite direction at the moment nothing is owed either way. The neutral word "Zahlung" is right here, and it also matches the way the ordinary kinds show their own enum name.

Betrag is a double, so comparing it directly with zero would leave a gap. A remainder from subtracting part payments can be something like -0.0000001, which today gives "Rückzahlung" although it amounts to no money. I round to two decimals before looking at the sign, so that value becomes "Zahlung" too. One cent in either direction survives the rounding: 0.01 stays "Nachzahlung" and -0.01 stays "Rückzahlung". Only the label uses the rounded figure; Betrag itself keeps whatever was assigned. NaN stays NaN through the rounding, fails both comparisons and keeps the "Nachzahlung" it gets now.

For the Sonderumlage I want one rule for all sub-kinds. "Sonderumlage sonstige" puts a lower-case adjective behind the noun, while its neighbours read like "Sonderumlage Heizkosten". "Sonstige Sonderumlage" would be good German, but it would sort away from the other special levies in a list ordered by this text. Using the enum name gives "Sonderumlage Sonstiges", keeps the common beginning and lets the special case disappear. The labels for all other sub-kinds come out exactly as before.

The second half of the problem is refresh. The three setters announce only their own property name. A binding to the label has nothing to listen for, and since EinnahmeartString is a method, it is no ordinary binding target in the first place. Going from -50 to 0 raises "Betrag" and nothing else, so a cell showing the label has no reason to read it again. I therefore expose the same text as a read-only property, EinnahmeartText, and let the setters that feed it report it.

EinnahmeartString has to stay, because OffenepostenViewModel builds its own Einnahmeart text from it. The property simply returns the method's result, which means there is one set of rules and the two can never disagree. That view model gets the corrected wording without any change. Whether it also passes a notification from the item on to its own Einnahmeart property still has to be checked; if it does not, that row would probably need to relay the new notification or bind to the item directly.

The simplest form would be to raise the label's notification unconditionally in all three setters. That would be noisy: changing Betrag from 100 to 120 on a Miete item leaves the label "Miete", and the class promises a notification only on a real change. So each of the three setters remembers the text before storing the value and hands it to a small private helper, which raises EinnahmeartText only if the wording now differs. With Zahlung, going from 100 to 120 raises only "Betrag"; going from -50 to 0 raises "Betrag" and then "EinnahmeartText".

The order matters slightly. The old text must be taken before the field is written, and the label's notification follows the one for the property itself, so a listener always reads the new state. If a listener on the first notification changes the item again, the comparison still runs against the current text, so the worst outcome is a repeated notification, not a missed one. The header comment describes the setters' notifications, so it should mention this second one as well.

What callers will notice is limited to the two wordings and the extra notification. Before this goes in, it is worth checking that no code compares the label with "Sonderumlage sonstige" or relies on "Nachzahlung" for a zero amount. The enum values and the stored properties are not affected.

Tests should pin the label for Zahlung at -50, -0.01, 0, 0.01 and 50, plus a tiny remainder of either sign. They should cover Sonderumlage with Sonstiges and with Heizkosten, and check that the property and the method agree. For notifications, I would record the property names raised when Betrag crosses zero, when it changes without altering the wording, and when EinnahmeartSonderumlage changes on an item that is not a Sonderumlage, where the label must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Models one open item: an amount owed for a month, tied to a tenant or an owner account, together
  * with its due date, dunning state and payment-run selection. Each setter stores its value and
- * raises a property change only on a real change, so a bound grid stays in sync. A few read-only
+ * raises a property change only on a real change, so a bound grid stays in sync. The setters that
+ * feed the display text of the income kind also report that text when it changes. A few read-only
  * members derive values from this state: the month as a date, whether the item is due, and a
  * display text for its income kind. The nested comparer orders items by kind, for example when
  * splitting a partial payment.
@@ -154,8 +155,10 @@
             // notification.
             if (!value.Equals(_betrag))
             {
+                var bisherigerText = EinnahmeartText;
                 _betrag = value;
                 OnPropertyChanged("Betrag");
+                MeldeEinnahmeartText(bisherigerText);
             }
         }
     }
@@ -186,8 +189,10 @@
         {
             if (value != _einnahmeart)
             {
+                var bisherigerText = EinnahmeartText;
                 _einnahmeart = value;
                 OnPropertyChanged("Einnahmeart");
+                MeldeEinnahmeartText(bisherigerText);
             }
         }
     }
@@ -202,8 +207,10 @@
         {
             if (value != _einnahmeartSonderumlage)
             {
+                var bisherigerText = EinnahmeartText;
                 _einnahmeartSonderumlage = value;
                 OnPropertyChanged("EinnahmeartSonderumlage");
+                MeldeEinnahmeartText(bisherigerText);
             }
         }
     }
@@ -342,26 +349,50 @@
     [NotNull]
     public string EinnahmeartString()
     {
-        // A Zahlung of zero or more is labelled "Nachzahlung", and only a negative Betrag is
-        // labelled "Rückzahlung".
+        // The sign is read after rounding to whole cents, so a tiny remainder of double arithmetic
+        // counts as zero. Zero has no direction and is labelled "Zahlung".
         if (Einnahmeart == EinnahmeArt.Zahlung)
         {
-            if (!(Betrag < 0.0))
-            {
-                return "Nachzahlung";
-            }
-            return "Rückzahlung";
+            var betrag = Math.Round(Betrag, 2);
+            if (betrag == 0.0)
+            {
+                return "Zahlung";
+            }
+            return betrag < 0.0 ? "Rückzahlung" : "Nachzahlung";
         }
         if (Einnahmeart == EinnahmeArt.Sonderumlage)
         {
-            // The sub-kind Sonstiges is shown as "sonstige", giving "Sonderumlage sonstige". Any
-            // other sub-kind uses its enum name, for example "Sonderumlage Heizkosten".
-            var arg = ((EinnahmeartSonderumlage == EinnahmeArt.Sonstiges) ? "sonstige" : EinnahmeartSonderumlage.ToString());
-            return $"{Einnahmeart} {arg}";
+            // Every sub-kind uses its enum name, for example "Sonderumlage Heizkosten" or
+            // "Sonderumlage Sonstiges".
+            return $"{Einnahmeart} {EinnahmeartSonderumlage}";
         }
         return Einnahmeart.ToString();
     }
 
+    /// <summary>
+    /// The text of EinnahmeartString as a property, so that a grid can bind to it. It depends on
+    /// Einnahmeart, Betrag and EinnahmeartSonderumlage, whose setters report a changed text.
+    /// </summary>
+    public string EinnahmeartText
+    {
+        get
+        {
+            return EinnahmeartString();
+        }
+    }
+
+    /// <summary>
+    /// Raises a property change for EinnahmeartText, but only if the text differs from the one
+    /// taken before the setter stored its value.
+    /// </summary>
+    private void MeldeEinnahmeartText(string bisherigerText)
+    {
+        if (EinnahmeartText != bisherigerText)
+        {
+            OnPropertyChanged("EinnahmeartText");
+        }
+    }
+
     public override string ToString()
     {
         return $"{Betrag}, mieter={MieterId}, eig={EigentümerId} id={Id}";
